The flag bytes smf64smb, smf64rsc and smf64fg1 can be read only as bare numbers or one Boolean? at a time, and smf64mc1 only as a number plus Output. All the masks are plain UInt32 constants with reused values, so SMF64VSP tested against smf64smb compiles and quietly answers for SMF64ACC. Callers should be able to read each of the four bytes as a single typed value whose flags belong to that byte alone, with unnamed bits kept and null preserved. Existing constants and properties must keep their names, types and results.

The section offers its flag bytes in two forms today. One is the whole byte as an Int32?, for example smf64smb. The other is a row of Boolean? getters, one per mask. Nothing sits between the two, so a caller who wants to know which flags are on together has to read the getters one after another or take the number and apply masks to it.

The masks make the second route risky. SMF64ACC and SMF64VSP are both 0x80, SMF64SYS and SMF64HWT are both 0x40, and SMF64CKP and SMF64EOV use those two values a third time. All of them are public const UInt32, so nothing ties a constant to the byte it describes. The comment over the smf64rsc masks admits this: the byte being tested decides which flag is read, not the constant. That is a rule for the reader to remember, and the type system can hold it instead.

Take a section where smf64smb holds 0x80 and smf64rsc holds 0x00. A caller who writes smf64smb & SMF64VSP gets 0x80 and concludes that the VSP flag is on, although smf64rsc has no bit set. That compiles today without a warning. With a separate flags type per byte, combining the smf64smb value with a member of the smf64rsc type does not compile at all.

So I give each byte its own nested [Flags] enum: SmbFlags, RscFlags, Fg1Flags and Mc1Flags. Each gets a nullable property beside the existing numeric one, such as smf64smbFlags. The conversion is a lifted cast from Int32? to the nullable enum, so a null byte stays null and does not turn into an empty set of flags. That difference matters, because None means the byte was read and was zero, while null means there was no value to read.

The UInt32 constants stay as they are. They are public, other code may use them, and they already hold the right values. I define the enum members from them, so Acc is SMF64ACC and Vsp is SMF64VSP. That keeps one place where a mask value is written. The other direction, turning the constants into casts of enum members, would touch every constant and give callers nothing more. The enums use uint as their base, which matches the type of the constants and needs no casts in the definitions.

Member names just drop the SMF64 prefix, since the enum already says which byte they belong to. I do not try to give them descriptive names. The section speaks in these field names throughout, and a second vocabulary would make it harder to match a member to its constant and its getter.

The Boolean? getters need care because their results must not move. Each one now checks smf64smb, or the matching byte, for null and then calls ConvertFlag with data, the byte's value and a mask. ConvertFlag is inherited, and it probably tests the mask against the value it is handed, but the data argument beside it makes me unwilling to replace it with my own bit test. I keep the call with the same three arguments and move it into one private method, so whatever it answers today it answers afterwards.

Around that method I put three small testFlag overloads, one for each enum that has Boolean? getters. The type of the flag picks the overload, and the overload picks the byte. A getter then reads testFlag(SmbFlags.Acc), and there is no longer a separate place where the wrong byte can be named. At present each getter states the byte twice and the mask once, and only care keeps the three in agreement. As a side effect the byte is decoded once per read and not twice, because the present expression evaluates the property for the null check and again for Value.

For a concrete case, let smf64smb hold 0xC1. Today smf64acc passes 193 and 0x80 to ConvertFlag, and smf64smb itself returns 193. Afterwards smf64acc passes the same 193 and 0x80, smf64smb still returns 193, and smf64smbFlags returns the combination of Acc, Sys and Cr. If the byte decodes to null, smf64acc returns null before and after, and smf64smbFlags is null as well.

Unnamed bits deserve a decision of their own. Only 0x80 and 0x40 have names in smf64fg1. If the byte is 0x84, smf64ckp presumably says true today and the 0x04 bit shows up only in the number. A C# enum can hold values without a named member, so smf64fg1Flags keeps 0x84 whole, and masking out Ckp and Eov leaves 0x04 for anyone who cares. Stripping such bits would hide data, so I leave them in and say so in the comments. One consequence is that ToString on such a value prints the number and not a list of names, which seems acceptable.

Output is the odd one out. It tests smf64mc1 against a literal 0x02, and it returns plain false for null where the others return null. The literal becomes Mc1Flags.Output, and the null case falls back to Mc1Flags.None, which gives false as before. For 0x03 the present expression yields 0x02 and so true, and for 0x01 it yields 0 and so false. The new expression gives the same two answers. I name only that one bit, because it is the only one this property establishes, and I do not want to invent meanings for the rest.

Several comments have to follow the code. The header says the bytes are split into nullable flags using the constants, which is now only half the story. The comment on the smf64smb masks says every getter passes a constant to ConvertFlag, which now happens through the enum and testFlag. The remark that every read decodes the byte again needs rewording, and so does the phrase about a literal mask on Output.

For callers, this only adds to the public surface. The record class builds the section through StatisticsSection.create with the buffer, a position and the remaining length, and neither that method nor the constructor changes. Anything that walks the public properties by reflection would see four more of them, and I should check whether such code exists. Nothing else a caller compiles against changes its name or type.

Tests should build a buffer for the section and set the flag bytes directly. I would check that 0xC1 in smf64smb gives exactly Acc, Sys and Cr, that 0x80 in smf64rsc gives Vsp while smf64smbFlags stays None, and that 0x84 in smf64fg1 keeps its unnamed bit. I would then compare every Boolean? getter with the matching enum member for each single-bit value. That comparison also confirms what I assume about ConvertFlag, and it is worth having for that reason alone. Output needs the values 0x03, 0x01 and a null byte.

@@ -4,7 +4,8 @@
  * way to obtain an instance. Each property getter looks up its byte position and width in the
  * nested Field table and decodes the bytes on every read through an inherited converter, so
  * nothing is cached and nothing is written back. Three single bytes are also split into nullable
- * flags using the bit-mask constants, and the same mask values are reused for different bytes.
+ * flags. The bit-mask constants reuse the same values for different bytes, so each flag byte has
+ * its own enum built from them, and a typed property returns the whole byte as that enum.
  */
 using System;
 using com.lornelor.common;
@@ -18,8 +19,8 @@
     public class StatisticsSection : SmfData
     {
         /// <summary>
-        /// Bit masks for the flag byte smf64smb, from 0x80 down to 0x01; each of the eight smf64smb
-        /// flag getters further down passes one of them to ConvertFlag together with that byte.
+        /// Bit masks for the flag byte smf64smb, from 0x80 down to 0x01. SmbFlags takes its members
+        /// from them; prefer it in new code, because it cannot be mixed with another byte's flags.
         /// </summary>
         public const UInt32 SMF64ACC = 0x80;
         public const UInt32 SMF64SYS = 0x40;
@@ -31,8 +32,8 @@
         public const UInt32 SMF64CR = 0x01;
         /// <summary>
         /// Masks for smf64rsc reuse the same eight values as the smf64smb group, so SMF64VSP equals
-        /// SMF64ACC (0x80); the byte a mask is tested against, not the constant, decides which flag
-        /// is read.
+        /// SMF64ACC (0x80); with these plain numbers the byte a mask is tested against, not the
+        /// constant, decides which flag is read. RscFlags holds the same masks as a separate type.
         /// </summary>
         public const UInt32 SMF64VSP = 0x80;
         public const UInt32 SMF64HWT = 0x40;
@@ -44,7 +45,8 @@
         public const UInt32 SMF64HSP = 0x01;
         /// <summary>
         /// Only two masks exist for smf64fg1, the top bits 0x80 and 0x40; the other six bits of
-        /// that byte have no named flag here.
+        /// that byte have no named flag here or in Fg1Flags, and show up only in smf64fg1 and
+        /// smf64fg1Flags.
         /// </summary>
         public const UInt32 SMF64CKP = 0x80;
         public const UInt32 SMF64EOV = 0x40;
@@ -114,40 +116,53 @@
         public UInt32? smf64mac { get { return ConvertUnsignedBinary4(data, Field.smf64mac.offset); } }
         public Int32? smf64mc1 { get { return ConvertUnsignedBinary1(data, Field.smf64mc1.offset); } }
         /// <summary>
-        /// Tests bit 0x02 of smf64mc1 with a literal mask rather than a named constant; unlike the
-        /// nullable flags it yields false when smf64mc1 is null. Example: mc1 = 0x03 gives 0x03
-        /// &amp; 0x02 = 0x02, so true; mc1 = 0x01 gives 0, so false.
-        /// </summary>
-        public Boolean Output { get { return smf64mc1 == null ? false : (smf64mc1.Value & 0x02) == 0x02; } }
+        /// The byte smf64mc1 as one typed value, null when the byte is null; bits that have no name
+        /// in Mc1Flags are kept.
+        /// </summary>
+        public Mc1Flags? smf64mc1Flags { get { return (Mc1Flags?)smf64mc1; } }
+        /// <summary>
+        /// Tests Mc1Flags.Output (bit 0x02) in smf64mc1; unlike the nullable flags it yields false
+        /// when smf64mc1 is null. Example: mc1 = 0x03 gives 0x03 &amp; 0x02 = 0x02, so true;
+        /// mc1 = 0x01 gives 0, so false.
+        /// </summary>
+        public Boolean Output { get { return ((smf64mc1Flags ?? Mc1Flags.None) & Mc1Flags.Output) == Mc1Flags.Output; } }
         public Int32? smf64mc2 { get { return ConvertUnsignedBinary1(data, Field.smf64mc2.offset); } }
         public Int32? smf64mc3 { get { return ConvertUnsignedBinary1(data, Field.smf64mc3.offset); } }
         public Int32? smf64mc4 { get { return ConvertUnsignedBinary1(data, Field.smf64mc4.offset); } }
         public Int32? smf64smb { get { return ConvertUnsignedBinary1(data, Field.smf64smb.offset); } }
         /// <summary>
+        /// The byte smf64smb as one typed value, so several flags can be looked at together; null
+        /// when the byte is null, SmbFlags.None when it is zero.
+        /// </summary>
+        public SmbFlags? smf64smbFlags { get { return (SmbFlags?)smf64smb; } }
+        /// <summary>
         /// Each smf64smb flag returns null when the byte itself decodes to null and otherwise
-        /// returns the result of ConvertFlag for its mask; every read decodes smf64smb again.
-        /// </summary>
-        public Boolean? smf64acc { get { return smf64smb == null ? (Boolean?)null : ConvertFlag(data, smf64smb.Value, StatisticsSection.SMF64ACC); } }
-        public Boolean? smf64sys { get { return smf64smb == null ? (Boolean?)null : ConvertFlag(data, smf64smb.Value, StatisticsSection.SMF64SYS); } }
-        public Boolean? smf64do { get { return smf64smb == null ? (Boolean?)null : ConvertFlag(data, smf64smb.Value, StatisticsSection.SMF64DO); } }
-        public Boolean? smf64so { get { return smf64smb == null ? (Boolean?)null : ConvertFlag(data, smf64smb.Value, StatisticsSection.SMF64SO); } }
-        public Boolean? smf64sw { get { return smf64smb == null ? (Boolean?)null : ConvertFlag(data, smf64smb.Value, StatisticsSection.SMF64SW); } }
-        public Boolean? smf64dw { get { return smf64smb == null ? (Boolean?)null : ConvertFlag(data, smf64smb.Value, StatisticsSection.SMF64DW); } }
-        public Boolean? smf64co { get { return smf64smb == null ? (Boolean?)null : ConvertFlag(data, smf64smb.Value, StatisticsSection.SMF64CO); } }
-        public Boolean? smf64cr { get { return smf64smb == null ? (Boolean?)null : ConvertFlag(data, smf64smb.Value, StatisticsSection.SMF64CR); } }
+        /// returns the result of ConvertFlag for its mask; every read decodes smf64smb once.
+        /// </summary>
+        public Boolean? smf64acc { get { return testFlag(SmbFlags.Acc); } }
+        public Boolean? smf64sys { get { return testFlag(SmbFlags.Sys); } }
+        public Boolean? smf64do { get { return testFlag(SmbFlags.Do); } }
+        public Boolean? smf64so { get { return testFlag(SmbFlags.So); } }
+        public Boolean? smf64sw { get { return testFlag(SmbFlags.Sw); } }
+        public Boolean? smf64dw { get { return testFlag(SmbFlags.Dw); } }
+        public Boolean? smf64co { get { return testFlag(SmbFlags.Co); } }
+        public Boolean? smf64cr { get { return testFlag(SmbFlags.Cr); } }
         public Int32? smf64rsc { get { return ConvertUnsignedBinary1(data, Field.smf64rsc.offset); } }
         /// <summary>
-        /// Same pattern as the smf64smb flags, applied to the byte smf64rsc with the second mask
-        /// group.
-        /// </summary>
-        public Boolean? smf64vsp { get { return smf64rsc == null ? (Boolean?)null : ConvertFlag(data, smf64rsc.Value, StatisticsSection.SMF64VSP); } }
-        public Boolean? smf64hwt { get { return smf64rsc == null ? (Boolean?)null : ConvertFlag(data, smf64rsc.Value, StatisticsSection.SMF64HWT); } }
-        public Boolean? smf64buf { get { return smf64rsc == null ? (Boolean?)null : ConvertFlag(data, smf64rsc.Value, StatisticsSection.SMF64BUF); } }
-        public Boolean? smf64cb { get { return smf64rsc == null ? (Boolean?)null : ConvertFlag(data, smf64rsc.Value, StatisticsSection.SMF64CB); } }
-        public Boolean? smf64ivs { get { return smf64rsc == null ? (Boolean?)null : ConvertFlag(data, smf64rsc.Value, StatisticsSection.SMF64IVS); } }
-        public Boolean? smf64rdc { get { return smf64rsc == null ? (Boolean?)null : ConvertFlag(data, smf64rsc.Value, StatisticsSection.SMF64RDC); } }
-        public Boolean? smf64min { get { return smf64rsc == null ? (Boolean?)null : ConvertFlag(data, smf64rsc.Value, StatisticsSection.SMF64MIN); } }
-        public Boolean? smf64hsp { get { return smf64rsc == null ? (Boolean?)null : ConvertFlag(data, smf64rsc.Value, StatisticsSection.SMF64HSP); } }
+        /// The byte smf64rsc as one typed value, null when the byte is null.
+        /// </summary>
+        public RscFlags? smf64rscFlags { get { return (RscFlags?)smf64rsc; } }
+        /// <summary>
+        /// Same pattern as the smf64smb flags, applied to the byte smf64rsc through RscFlags.
+        /// </summary>
+        public Boolean? smf64vsp { get { return testFlag(RscFlags.Vsp); } }
+        public Boolean? smf64hwt { get { return testFlag(RscFlags.Hwt); } }
+        public Boolean? smf64buf { get { return testFlag(RscFlags.Buf); } }
+        public Boolean? smf64cb { get { return testFlag(RscFlags.Cb); } }
+        public Boolean? smf64ivs { get { return testFlag(RscFlags.Ivs); } }
+        public Boolean? smf64rdc { get { return testFlag(RscFlags.Rdc); } }
+        public Boolean? smf64min { get { return testFlag(RscFlags.Min); } }
+        public Boolean? smf64hsp { get { return testFlag(RscFlags.Hsp); } }
         public UInt32? smf64sio { get { return ConvertUnsignedBinary4(data, Field.smf64sio.offset); } }
         public UInt32? smf64hit { get { return ConvertUnsignedBinary4(data, Field.smf64hit.offset); } }
         public UInt32? smf64wts { get { return ConvertUnsignedBinary4(data, Field.smf64wts.offset); } }
@@ -189,10 +204,15 @@
 
         public Int32? smf64fg1 { get { return ConvertUnsignedBinary1(data, Field.smf64fg1.offset); } }
         /// <summary>
+        /// The byte smf64fg1 as one typed value, null when the byte is null; the six bits that have
+        /// no name in Fg1Flags are kept, so 0x84 comes back as Ckp plus the unnamed bit 0x04.
+        /// </summary>
+        public Fg1Flags? smf64fg1Flags { get { return (Fg1Flags?)smf64fg1; } }
+        /// <summary>
         /// Flags over smf64fg1 follow the smf64smb pattern, with only the masks 0x80 and 0x40.
         /// </summary>
-        public Boolean? smf64ckp { get { return smf64fg1 == null ? (Boolean?)null : ConvertFlag(data, smf64fg1.Value, StatisticsSection.SMF64CKP); } }
-        public Boolean? smf64eov { get { return smf64fg1 == null ? (Boolean?)null : ConvertFlag(data, smf64fg1.Value, StatisticsSection.SMF64EOV); } }
+        public Boolean? smf64ckp { get { return testFlag(Fg1Flags.Ckp); } }
+        public Boolean? smf64eov { get { return testFlag(Fg1Flags.Eov); } }
         public Int32? smf64fd1 { get { return ConvertUnsignedBinary1(data, Field.smf64fd1.offset); } }
         public Int32? smf64fd2 { get { return ConvertUnsignedBinary1(data, Field.smf64fd2.offset); } }
 
@@ -203,6 +223,62 @@
         public UInt32? smf64dau { get { return ConvertUnsignedBinary4(data, Field.smf64dau.offset); } }
         public UInt32? smf64rlm { get { return ConvertUnsignedBinary4(data, Field.smf64rlm.offset); } }
         public UInt32? smf64nta { get { return ConvertUnsignedBinary4(data, Field.smf64nta.offset); } }
+
+        /// <summary>
+        /// Flags of the byte smf64mc1. Only the bit behind the Output property is named.
+        /// </summary>
+        [Flags]
+        public enum Mc1Flags : uint
+        {
+            None = 0,
+            Output = 0x02
+        }
+
+        /// <summary>
+        /// Flags of the byte smf64smb, each equal to the constant of the same name.
+        /// </summary>
+        [Flags]
+        public enum SmbFlags : uint
+        {
+            None = 0,
+            Acc = SMF64ACC,
+            Sys = SMF64SYS,
+            Do = SMF64DO,
+            So = SMF64SO,
+            Sw = SMF64SW,
+            Dw = SMF64DW,
+            Co = SMF64CO,
+            Cr = SMF64CR
+        }
+
+        /// <summary>
+        /// Flags of the byte smf64rsc. The values match those of SmbFlags, but the compiler rejects
+        /// a member of one enum where the other is expected.
+        /// </summary>
+        [Flags]
+        public enum RscFlags : uint
+        {
+            None = 0,
+            Vsp = SMF64VSP,
+            Hwt = SMF64HWT,
+            Buf = SMF64BUF,
+            Cb = SMF64CB,
+            Ivs = SMF64IVS,
+            Rdc = SMF64RDC,
+            Min = SMF64MIN,
+            Hsp = SMF64HSP
+        }
+
+        /// <summary>
+        /// Flags of the byte smf64fg1; a value may also carry bits that have no member here.
+        /// </summary>
+        [Flags]
+        public enum Fg1Flags : uint
+        {
+            None = 0,
+            Ckp = SMF64CKP,
+            Eov = SMF64EOV
+        }
 
         /// <summary>
         /// Layout table: each FieldInfo is built from a section-relative start and a byte width,
@@ -290,6 +366,33 @@
         }
 
         /// <summary>
+        /// Tests one flag. The enum type of the argument picks the overload, and the overload picks
+        /// the byte, so a getter cannot pair a flag with the wrong byte.
+        /// </summary>
+        private Boolean? testFlag(SmbFlags flag)
+        {
+            return testFlag(smf64smb, (UInt32)flag);
+        }
+
+        private Boolean? testFlag(RscFlags flag)
+        {
+            return testFlag(smf64rsc, (UInt32)flag);
+        }
+
+        private Boolean? testFlag(Fg1Flags flag)
+        {
+            return testFlag(smf64fg1, (UInt32)flag);
+        }
+
+        /// <summary>
+        /// Takes the byte already decoded, and passes null through instead of testing it.
+        /// </summary>
+        private Boolean? testFlag(Int32? value, UInt32 mask)
+        {
+            return value == null ? (Boolean?)null : ConvertFlag(data, value.Value, mask);
+        }
+
+        /// <summary>
         /// Private, so instances come only from create; it stores nothing itself and leaves the
         /// buffer, offset and length to SmfData.
         /// </summary>
